Preparing a CTC designated-entity calculation does database work that grows with the size of the tax-payer group. Each active company costs up to two further round trips to find its matching tax period and CTC header, and two larger lookups before that block the thread. Validation loads every company in the group and then ignores them. Large groups should not pay for this on each calculation. We want a fixed number of queries for the matching step, no blocking on those lookups, and validation that reads only what it checks. Results, failure conditions and messages must stay as they are.

The cost sits in the loop over `companiesInGroup`. For every active company it runs a `SingleOrDefault` against `db.TaxPeriod`, and when that finds a period it runs a `Single` against `db.CalcHeader`. Both are separate, synchronous round trips. A group of five active companies, all with a matching period, therefore makes ten trips just to establish that the periods line up. The data method is awaited both when the designated-entity calculation runs and when the review comment XML is built, so the price is paid on each of those paths.

What the loop keeps from those trips is very little. From the tax period it needs its `TaxPeriodID` and whether it exists. The header goes into `matchingTaxPeriodCtcHeaders`, a list that the method fills and never reads. The real value of the header query is its side effect: `Single` throws when a matched period has no CTC header or more than one. That check has to survive, but full header entities do not need to be loaded to perform it.

So I load the matching data up front in two queries. The first takes the ids of the active companies and fetches every period that belongs to one of them and ends on the same date as `thisTaxPeriod`, projecting only the company id and period id. The second takes those period ids and fetches the id and period id of their CTC headers. Each result becomes a lookup, and the loop then works in memory. The filters are the ones the loop uses today, with equality on a single id widened to `Contains`.

I keep the loop itself rather than turning the whole check into set operations, because its order matters for failures. Today, if company A has a period without a CTC header and company B has no period at all, the header failure at A surfaces first and B is never named. If only periods are missing, all the names are collected before anything is thrown. Walking the companies in the same order against the lookups gives the same first failure in both cases.

The choice of a lookup instead of a dictionary is deliberate. `ToDictionary` would throw as soon as a company had two periods on the same date, with a duplicate-key error of a different type and at a different moment. A lookup accepts duplicates and returns an empty sequence for an unknown key, so `SingleOrDefault` still yields null for no period and throws for two, and `Single` still throws for zero or several headers. I call both without a predicate, because the in-memory overload that takes a predicate words its message differently from the database query.

Take three active companies with ids 10, 11 and 12, where 10 and 12 have a matching period with one CTC header each and 11 has none. The present lines make three period queries and two header queries, five in all, and collect the name of company 11. The new lines make two queries, find an empty sequence for key 11, collect the same name, and pass the header check for the other two. If company 12 has two CTC headers instead, `Single` throws at company 12 in both versions, before the missing-period message is reached.

A few boundaries deserve a look. If every company in the group is inactive, the id list is empty, both queries return nothing and the loop does not run; that costs two cheap queries where there are none today, which I accept. If a company were linked to the group twice, its id would appear twice in the `Contains` list, but the database would still return its period once, so the lookup would not invent a duplicate. The trade-off of `Contains` is that the query text varies with the number of ids, so it benefits less from plan reuse. Groups are probably small enough for that to be minor beside a trip per company.

I considered folding both steps into one query that joins periods to headers. It would save one more trip, but a company without a period and a period without a header would then have to be told apart from the shape of the joined rows, and those two cases fail differently. Two plain queries keep that distinction obvious.

The company and group lookups in the same method are also synchronous, although the method is already asynchronous. I switch them to awaited `SingleAsync` calls and leave their `Include` paths alone. Those entities stay loaded in the context, and the combined-data step that runs later on the same context may lean on them; trimming them would need a check of that code first. The matched periods and headers do stop being tracked, since they become projections. I expect nothing downstream depends on that, but it should be confirmed.

`ValidationService` has the same habit of growing with the group. It loads the tax period with its year, the company with all its groups, and then the whole group with every member company, builds a list of active ones and never uses it. Only whether the lookups succeed matters there. I reduce the period lookup to its key and the company lookup to the `IsTaxPayer` flags of its groups, keeping the final `Single` in memory so that zero or several tax-payer groups fail just as they do now.

That leaves the group query in validation, which I drop entirely. The flag is read from the group row, so a group that passes the check has already been found; fetching it again by id proves nothing new. A company with flags false, true passes under both versions. One with true, true throws from the in-memory `Single` in both, and so does one with no groups. The summary comment at the top has to follow, because it says both methods go on to the active companies and that validation runs the same lookups.

Tests should pin the outcomes rather than the queries alone: a group where all periods match, one with two companies missing a period so that both names appear in the message, a company with two periods on the same date, and a matched period with zero and with two CTC headers. A mixed case with a bad header before a missing period should fix the order of failures. For validation, zero, one and two tax-payer groups are enough. A command count across groups of two and ten companies, checked over the matching step, would guard the improvement itself.

@@ -1,10 +1,11 @@
 /*
  * Gathers the data for a CTC designated-entity calculation across a tax-paying group. Both methods
- * go from a calculation header to its company, to the one tax-payer group that company belongs to,
- * and to that group's active companies. GetCTCDesignatedEntityData then finds, for each active
- * company, the tax period with the same end date and its CTC header. It fetches the combined group
- * data and builds the income category list from the column names of the first returned table.
- * ValidationService runs the same lookups and returns an empty string.
+ * go from a calculation header to its company and to the one tax-payer group that company belongs
+ * to. GetCTCDesignatedEntityData then takes that group's active companies and loads, in one query
+ * each, their tax periods with the same end date and the CTC headers of those periods. It fetches
+ * the combined group data and builds the income category list from the column names of the first
+ * returned table. ValidationService only checks that its lookups succeed and returns an empty
+ * string.
  */
 using MoreLinq.Extensions;
 using System;
@@ -31,13 +32,19 @@
                 // SingleAsync throws unless exactly one header has this id, so a bad id ends the
                 // method with an exception.
                 var thisCalcHeader = await db.CalcHeader.SingleAsync(x => x.Id == calculationId);
-                var taxPeriod = await db.TaxPeriod.Include(x => x.TaxYear).SingleAsync(x => x.TaxPeriodID == thisCalcHeader.TaxPeriodId);
-                var company = await db.Company.Include(x => x.CompanyGroup.Select(y => y.Group)).SingleAsync(x => x.CompanyID == thisCalcHeader.CompanyId);
+                // Only the success of these lookups matters here, so they read a key and the group
+                // flags instead of whole entities.
+                await db.TaxPeriod
+                    .Where(x => x.TaxPeriodID == thisCalcHeader.TaxPeriodId)
+                    .Select(x => x.TaxPeriodID)
+                    .SingleAsync();
+                var taxPayerFlags = await db.Company
+                    .Where(x => x.CompanyID == thisCalcHeader.CompanyId)
+                    .Select(x => x.CompanyGroup.Select(y => y.Group.IsTaxPayer))
+                    .SingleAsync();
                 // Single throws if the company belongs to no tax-payer group or to more than one.
-                var companyGroupId = company.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
-                // Inactive companies are dropped, including the calculation's own company if it is
-                // inactive.
-                var companiesInGroup = (await db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).SingleAsync(x => x.GroupID == companyGroupId)).CompanyGroup.Select(x => x.Company).Where(x => x.IsActive).ToList();
+                // The flag comes from the group row itself, so the group is not fetched again.
+                taxPayerFlags.Single(isTaxPayer => isTaxPayer);
 
                 var targetIncomeCategories = FetchHelper.SelectIncomeCategoriesByCalculation(db, calculationId);
 
@@ -53,9 +60,9 @@
             {
                 var targetCalcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodId);
                 var rtcHeader = DatabaseSelector.SelectRTCHeaderByCalcHeader(db, targetCalcHeader.Id);
-                var thisCompany = db.Company.Include(company => company.CompanyGroup.Select(x => x.Group)).Single(x => x.CompanyID == targetCalcHeader.CompanyId);
+                var thisCompany = await db.Company.Include(company => company.CompanyGroup.Select(x => x.Group)).SingleAsync(x => x.CompanyID == targetCalcHeader.CompanyId);
                 var groupId = thisCompany.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
-                var thisGroup = db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).Single(x => x.GroupID == groupId);
+                var thisGroup = await db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).SingleAsync(x => x.GroupID == groupId);
                 var companiesInGroup = thisGroup.CompanyGroup.Select(x => x.Company).Where(x => x.IsActive).ToList();
 
                 var targetIncomeCategories = FetchHelper.SelectIncomeCategoriesByCalculation(db, targetCalcHeader.Id);
@@ -66,13 +73,31 @@
 
                 var thisTaxPeriod = await DatabaseSelector.SelectTaxPeriod(db, targetCalcHeader.TaxPeriodId);
 
-                var matchingTaxPeriodCtcHeaders = new List<CalcHeader>();
+                // The periods and CTC headers of all active companies are loaded in one query each,
+                // so the number of round trips does not grow with the group.
+                var companyIds = companiesInGroup.Select(x => x.CompanyID).ToList();
+                var matchingTaxPeriods = await db.TaxPeriod
+                    .Where(x => companyIds.Contains(x.TaxYear.CompanyID) && x.EndDate == thisTaxPeriod.EndDate)
+                    .Select(x => new { x.TaxYear.CompanyID, x.TaxPeriodID })
+                    .ToListAsync();
+
+                var matchingTaxPeriodIds = matchingTaxPeriods.Select(x => x.TaxPeriodID).ToList();
+                var matchingCtcHeaders = await db.CalcHeader
+                    .Where(x => matchingTaxPeriodIds.Contains(x.TaxPeriodId) && x.CalculationType.Code == "CTC")
+                    .Select(x => new { x.Id, x.TaxPeriodId })
+                    .ToListAsync();
+
+                // Lookups keep duplicates and give an empty sequence for an unknown key, so the
+                // checks in the loop still see missing and repeated rows.
+                var taxPeriodsByCompany = matchingTaxPeriods.ToLookup(x => x.CompanyID);
+                var ctcHeadersByTaxPeriod = matchingCtcHeaders.ToLookup(x => x.TaxPeriodId);
+
                 var companiesWithMissingTaxPeriods = new List<string>();
                 foreach (var company in companiesInGroup)
                 {
                     // This yields null when the company has no period ending on the same date, and
                     // throws if it has two such periods.
-                    var taxPeriod = db.TaxPeriod.SingleOrDefault(x => x.TaxYear.CompanyID == company.CompanyID && x.EndDate == thisTaxPeriod.EndDate);
+                    var taxPeriod = taxPeriodsByCompany[company.CompanyID].SingleOrDefault();
 
                     if (taxPeriod == null)
                     {
@@ -81,9 +106,8 @@
                     else
                     {
                         // Single requires exactly one CTC header for the matched period, so a
-                        // missing or duplicated header throws here.
-                        var calcHeaderForTaxPeriod = db.CalcHeader.Single(x => x.TaxPeriodId == taxPeriod.TaxPeriodID && x.CalculationType.Code == "CTC");
-                        matchingTaxPeriodCtcHeaders.Add(calcHeaderForTaxPeriod);
+                        // missing or duplicated header throws here. The header itself is not used.
+                        ctcHeadersByTaxPeriod[taxPeriod.TaxPeriodID].Single();
                     }
                 }
 
